Chart area wrappers pass every change notification from the inner chart area on to their own listeners the moment it arrives. Code that adjusts several settings in a row, such as title, axis labels and toolbar options, therefore makes bindings react to every intermediate step, and repeatedly when one property changes more than once. Callers holding a wrapper should be able to group such changes, so that listeners hear about each affected property once, when the group is finished. Nothing may get lost, groups may be nested, and without a group notifications must behave as today.

The wrapper subscribes to the inner view model's PropertyChanged, and its handler does one thing: it calls NotifyOfPropertyChange with the name it received. That keeps bindings on the wrapper current, but it also means there is no way to say that several changes belong together. Whatever sequence of intermediate states the inner view model goes through, listeners on the wrapper go through it too.

Take a caller that sets Title to "Pressure", then AxisYLabel to "bar", then Title to "Pressure (abs)". Assuming the inner view model raises one event per changed value, the present handler re-raises Title, AxisYLabel and Title again, three notifications, and a binding on Title is evaluated once for a text that is about to be replaced. With a group around those three assignments, the handler records Title and AxisYLabel, ignores the second Title, and closing the group raises Title and AxisYLabel once each. By then the getter returns "Pressure (abs)", because it reads the inner view model on access.

The right place for this is the handler, since it is the one point where inner changes become outer ones. The properties themselves stay plain pass-throughs. A set still reaches the inner view model immediately and a get still returns the live value, so code inside a group that reads back what it has just written sees the new value. Only the announcement waits, and the comment on the read-write properties has to say so, because it currently describes the change as simply coming back through the forwarded event.

I considered detaching the handler at the start of a group and attaching it again at the end. That is tempting because Dispose already detaches it, but every change made in between would be lost, and a blanket refresh of all properties would then be needed to make up for it. The base class probably also offers a switch that silences notifications altogether, with the same loss and the added effect of muting what a subclass raises for itself. Collecting names costs little and announces exactly what has changed.

For the shape of the call I choose a method that returns an IDisposable instead of a pair of begin and end methods. With a using block the group closes even when one of the assignments throws, and that matters: the assignments made before the exception have taken effect, so their notifications still have to go out. A separate end call that is skipped on an exception would leave the wrapper silent for good. The file needs the System import for the interface.

Groups have to nest, because a subclass may open one inside an operation that its caller has already grouped. A counter handles that. With an outer and an inner group open the count is two; closing the inner one brings it to one and raises nothing, and closing the outer one brings it to zero and raises everything collected. The returned object gives up its reference to the wrapper on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Notifications may well arrive from a thread other than the one that opened the group; charts fed by a refresh trigger make that likely, though I infer it and do not know it. The counter and the list of names are therefore read and changed under one lock. The notifications themselves are raised after the lock is released. NotifyOfPropertyChange may hand the work to the UI thread and wait for it, and holding the lock during that would invite a deadlock if the UI thread is itself entering the handler. For the same reason the ungrouped path leaves the lock before it notifies.

The names go into a List, not a HashSet, because I want them raised in the order in which each property first changed, and a set does not promise an order. The linear Contains is harmless, as the list can hold no more entries than there are distinct property names. A null or empty name, which by convention means that everything has changed, needs no special branch: it is stored like any other entry and passed on as it came, just as the handler does today.

Disposal needs one addition. Dispose detaches the handler first, so nothing new is collected afterwards, but a group that is still open would raise its remaining names on a disposed wrapper when it closes. Clearing the list straight after detaching prevents that. Closing the group later is then harmless: the counter goes down, the list is empty, and no notification follows.

There are limits that the method's comment should state. Only notifications forwarded from the inner view model are held back; a subclass that calls NotifyOfPropertyChange directly is still heard at once. While a group is open, bindings show the old values, so it should be short and not stretch over a wait for something else. I leave the method off the interface, since extending that would oblige every other implementer to follow.

The bar and line over-time chart areas both derive from this base class, so they get the ability without any work of their own. Nothing changes for them unless somebody opens a group: with a count of zero the handler falls through to the same NotifyOfPropertyChange call with the same name. The method is public because the code configuring a chart area is often its owner and not the subclass, at least I expect so.

A test should pin down the following with a listener on the wrapper. Without a group, a change is announced immediately. Within a group nothing is announced, while the getter already returns the new value. On closing, each changed name arrives once, in order of first change. A nested group announces nothing until the outer one closes, a second Dispose on the same group has no effect, and an exception inside a using block still releases the collected names. Finally, disposing the wrapper with a group open and then closing that group should announce none of the collected names.

@@ -4,10 +4,13 @@
  * implementation. The constructor builds the inner view model from the chart, title, storage and
  * services. From then on, almost every property and method forwards straight to it. Change
  * notifications flow back outward: the inner view model's PropertyChanged is re-raised on the
- * wrapper under the same name, so bindings against the wrapper stay current. Font sizes, graph
+ * wrapper under the same name, so bindings against the wrapper stay current. Callers that change
+ * several settings in a row can hold these notifications back and have each affected property
+ * announced once at the end. Font sizes, graph
  * clearing and the reduced-sampling flag go to the chart view model itself instead, and Dispose
  * detaches the notification handler before disposing the inner instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +46,17 @@
         /// and disposes it. Subclasses may use it but should leave its disposal to Dispose.
         /// </summary>
         protected readonly ChartAreaViewModel<TChart> ChartAreaVm;
+
+        /// <summary>
+        /// Names of the inner properties that changed while notifications are deferred, in the order
+        /// of their first change. Also serves as the lock for itself and for _openDeferrals.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of deferrals not yet disposed; forwarding is immediate while it is zero.
+        /// </summary>
+        private int _openDeferrals;
         
         protected ChartAreaViewModelWrapperBase(TChart chartVm, ChartTitle chartTitle, IChartDataStorage chartDataStorage, 
             IWindowManager windowManager, ILastUsedPathsService lastUsedPathsService)
@@ -89,7 +103,7 @@
         /// <summary>
         /// Read-write pass-throughs: both get and set go to the inner view model, and the resulting
         /// change comes back to the wrapper's listeners through the forwarded PropertyChanged
-        /// event.
+        /// event, either at once or when the last open notification deferral ends.
         /// </summary>
         public bool AxisYIsReversed { get => ChartAreaVm.AxisYIsReversed; set => ChartAreaVm.AxisYIsReversed = value; }
         public bool AutoScaleXIsActive { get => ChartAreaVm.AutoScaleXIsActive; set => ChartAreaVm.AutoScaleXIsActive = value; }
@@ -141,6 +155,11 @@
         public override void Dispose()
         {
             ChartAreaVm.PropertyChanged -= ChartAreaVm_PropertyChanged;
+            // A deferral that is still open must not announce anything on a disposed wrapper.
+            lock (_pendingPropertyNames)
+            {
+                _pendingPropertyNames.Clear();
+            }
             ChartAreaVm?.Dispose();
             base.Dispose();
         }
@@ -287,6 +306,21 @@
             return ChartAreaVm.GetDataForStoring();
         }
 
+        /// <summary>
+        /// Holds back the forwarded change notifications until the returned object is disposed, then
+        /// raises one per changed property. Deferrals can be nested; the last one to end raises the
+        /// notifications. Values are still applied immediately, and notifications that a subclass
+        /// raises itself are not held back.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            lock (_pendingPropertyNames)
+            {
+                _openDeferrals++;
+            }
+            return new ChangeNotificationDeferral(this);
+        }
+
         public void ReadSettings()
         {
             ChartAreaVm.ReadSettings();
@@ -339,13 +373,63 @@
         }
         
         /// <summary>
-        /// Re-raises each inner change under the same property name. This works because the
+        /// Re-raises each inner change under the same property name, or records the name while
+        /// notifications are deferred. This works because the
         /// wrapper's properties share their names with the inner ones: an inner "Title" change, for
         /// example, notifies bindings on the wrapper's Title.
         /// </summary>
         private void ChartAreaVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            lock (_pendingPropertyNames)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_pendingPropertyNames.Contains(e.PropertyName))
+                        _pendingPropertyNames.Add(e.PropertyName);
+                    return;
+                }
+            }
             NotifyOfPropertyChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications once no deferral is left. This happens outside the
+        /// lock, because listeners may run on another thread that is waiting for it.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (_pendingPropertyNames)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                    return;
+                propertyNames = _pendingPropertyNames.ToArray();
+                _pendingPropertyNames.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+                NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class ChangeNotificationDeferral : IDisposable
+        {
+            private ChartAreaViewModelWrapperBase<TChart> _owner;
+
+            public ChangeNotificationDeferral(ChartAreaViewModelWrapperBase<TChart> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
